The status message cache spells out the same long closed generic watcher type in the signature of every override that takes a watcher or cacher. The repetition forces uneven line wrapping, buries the parameter that differs, and means three copies have to agree whenever the type arguments are touched. State that type once in this file so the signatures read easily. Behaviour, method names, parameter names and the types other code sees must stay exactly the same.

Three overrides here take a first parameter of type IConfigurationWatcher closed over StatusMessageConfiguration and StatusMessageConfiguration.Property: HandleObjectsFoundMessageReturnResultsImpl, HandleObjectsToCacheImpl and HandleObjectsToWatchImpl. Each writes the whole type out. Two of them break the line after every parameter, while the cache one leaves xmlString on the same line as the type, so three near-identical signatures do not even look alike. The only interesting difference, that one parameter is called cacher and the others watcher, is easy to miss behind all that text.

The type arguments cannot vary within this class, because the base list already fixes the same pair for ConfigurationWatchedObjectsCache. Three copies of a fact that has only one legal value are pure noise. A using alias fits this well: it gives the closed type a short name, IStatusMessageConfigurationWatcher, and introduces no new type. The leading I keeps it recognisable as an interface when someone reads a signature.

I prefer this to declaring a real interface that derives from the closed one. A derived interface would be a different type, the override signatures would no longer match the base, and existing watchers would not implement it. I also leave the base list as it is. It is written once, it names a different generic type, and keeping the pair visible there tells the reader at a glance what the cache holds.

Placement matters. At the top of the file, beside System.Collections.Generic, an alias could not use the short names that the namespace brings into scope and would need every part fully qualified. Inside the namespace body, ahead of the class, the same short names resolve as they do in the signatures today. A comment there says so, since someone tidying the directives might otherwise move it. The alias is local to this file, so other files see nothing new. The one thing still to check is that the namespace has no type of that name already, which is improbable; the compiler would reject the clash in any case.

Nothing changes at run time. Take a call to HandleObjectsToCacheImpl with some watcher w and the string "<a/>". Under the present lines it passes w and "<a/>" to HandleObjectsToCacheImplStandard with StatusMessageConfigurationCacheData as the type argument; under the new lines it passes the same two values to the same helper with the same type argument. HandleObjectsToWatchImpl likewise hands both of its arguments to HandleObjectsToWatchImplStandard. Parameter names stay too, so a call using named arguments still binds.

The found-results override deserves a second look because its comment warns that dropping the explicit type argument would make the method call itself. I touch only its parameter list, so that warning remains true and stays where it is. As for testing, the override keyword does most of the work: if the alias named anything other than the exact base parameter type, the build would fail. A test worth having would pin that the cache and watch overrides each reach their own helper with the arguments unchanged, but this cleanup does not create a new case to cover.

@@ -8,6 +8,12 @@
 
 namespace PELMEDEX.IceLib.Configuration
 {
+    // The one watcher type that the overrides below accept. The alias sits inside the namespace
+    // so that the short type names resolve; at the top of the file they would have to be fully
+    // qualified. It is only a name for the closed generic type, not a new type.
+    using IStatusMessageConfigurationWatcher =
+        IConfigurationWatcher<StatusMessageConfiguration, StatusMessageConfiguration.Property>;
+
     internal class StatusMessageConfigurationCache : ConfigurationWatchedObjectsCache<StatusMessageConfiguration, StatusMessageConfiguration.Property>
     {
         public StatusMessageConfigurationCache(ConfigurationManager configurationManager)
@@ -16,23 +22,19 @@
         }
 
         internal override IEnumerable<StatusMessageConfiguration> HandleObjectsFoundMessageReturnResultsImpl(
-            IConfigurationWatcher<StatusMessageConfiguration, StatusMessageConfiguration.Property> watcher,
-            string xmlString)
+            IStatusMessageConfigurationWatcher watcher, string xmlString)
         {
             // The explicit type argument selects the base's generic overload. Removing it would
             // make this method call itself and recurse without end.
             return HandleObjectsFoundMessageReturnResultsImpl<StatusMessageConfigurationCacheData>(watcher, xmlString);
         }
 
-        internal override void HandleObjectsToCacheImpl(
-            IConfigurationWatcher<StatusMessageConfiguration, StatusMessageConfiguration.Property> cacher, string xmlString)
+        internal override void HandleObjectsToCacheImpl(IStatusMessageConfigurationWatcher cacher, string xmlString)
         {
             HandleObjectsToCacheImplStandard<StatusMessageConfigurationCacheData>(cacher, xmlString);
         }
 
-        internal override void HandleObjectsToWatchImpl(
-            IConfigurationWatcher<StatusMessageConfiguration, StatusMessageConfiguration.Property> watcher,
-            string xmlString)
+        internal override void HandleObjectsToWatchImpl(IStatusMessageConfigurationWatcher watcher, string xmlString)
         {
             HandleObjectsToWatchImplStandard<StatusMessageConfigurationCacheData>(watcher, xmlString);
         }
